Roads that belong to a road draft get their navigation heights in steps. Each node takes the height of whichever draft marker is closest, so every node near a marker sits at exactly that marker's level, and the height jumps by the full difference halfway to the next one. On a sloping bridge or ramp, nodes float above or sink below the road surface. Node heights on these roads should instead rise and fall evenly between neighbouring markers. Nodes past either end should keep the end marker's height, and drafts with one marker or none should behave as they do now.

The bridge step overwrites the height of every node on every road a draft uses, and the number it writes comes from `GetBridgeHeight`. That method walks the draft's markers, measures the XZ Manhattan distance from the node to each, and returns the `y` of the closest. Marker height plays no part in the choice, and nothing is computed between two markers. The result is always one of the marker heights, or the node's own `y` if there are no markers at all.

That makes the height profile along a draft a staircase. All nodes closer to marker A than to marker B share A's height, and the first node past the midpoint takes B's height in one go. The markers are probably placed sparsely, at bends and changes of grade, so the flat treads can be long and the jumps between them as tall as the whole rise from one marker to the next. The road surface itself presumably slopes between its markers, so nodes end up off it nearly everywhere except at the markers.

A concrete case shows it. Take markers at (0, 8, 0) and (20, 12, 0), and nodes at x = 9 and x = 11 on the same line. The first is 9 from the left marker and 11 from the right one, so it gets 8. The second is the mirror image and gets 12. Two nodes only 2 units apart in XZ therefore differ by 4 in height, while an even slope between the markers climbs just 0.4 over that stretch.

What I want is the height of the marker line at the place on it nearest the node. I treat consecutive markers as the ends of straight segments in XZ, find the closest point on each segment, keep the closest of those, and return its `y`. The same two nodes then get 9.8 and 10.2. A node slightly to the side, at (5, 5, 1), projects a quarter of the way along and gets 9, where today it gets 8.

This relies on the markers arriving in order along the road. `GetMarkerPositions` is called on the draft's road mesh, and a road mesh defined by markers almost certainly lists them in driving order, but that is still worth checking against a draft with a bend. If the order were arbitrary, segments would join markers that are not neighbours and the heights would be wrong in a way that nearest-marker lookup never is. I see no reason to expect that, so I don't sort; sorting by distance would break curved roads anyway.

One cheaper idea is to keep the present search, take the two nearest markers and blend their heights by distance. It needs less geometry, but the two nearest markers are not always neighbours on the road. On a hairpin, the second nearest can belong to the opposite leg, and the blend would then mix heights from two different stretches. Working on segments of consecutive markers avoids that, because the two heights being blended always belong to the same piece of road.

I also consider following the curve the road mesh draws between markers instead of a straight line. That would be closer still where the surface bulges, but it would tie this class to how the mesh is built, and all it asks of the mesh for this purpose is a set of marker positions. A straight slope between markers removes the steps, and whatever error remains is only the gap between the curve and its chord.

The distance measure has to change with the method. The present code uses Manhattan distance, which is good enough for ranking points but does not match a perpendicular projection. The closest point on a segment is a Euclidean notion, so I compare squared Euclidean distances in XZ. Squaring preserves the ranking and avoids a square root per segment. With single points and an awkward diagonal layout the two measures can disagree about the nearest marker, but with segments that difference is absorbed into the slope.

A bend shows why each segment has to be compared and not just the line between the first and last marker. Add a third marker at (20, 16, 20) to the earlier pair and put a node at (20, 5, 8). The Manhattan distances are 28, 8 and 12, so today the node takes 12 from the corner marker. With segments, the second one passes right through the node at four tenths of its length, so the distance is 0 and the height is 13.6.

Nodes beyond the ends must not be extrapolated. A steep last segment would otherwise keep climbing past the end of the draft. I clamp the projection to the segment, so in the two-marker example a node at x = -3 gets 8 and one at x = 25 gets 12, which is also what they get today. Nodes exactly on a marker keep that marker's height as well, so the profile still passes through every marker.

The small drafts need care. With no markers, the present search starts from the node's own position and so returns its `y`; I keep that as an explicit early return. With one marker there are no segments, so I seed the search with the first marker and the loop simply doesn't run, leaving every node at that marker's height. The strict comparison also keeps the rule that the earlier candidate wins a tie, which matters when a road passes over itself at the same XZ.

Two consecutive markers can share the same XZ. The projection divides by the squared XZ length of the segment, and a zero length would give a NaN that clamping does not repair, so it could end up in a node position. I return the segment's start in that case. This matches how a tie between stacked markers resolves now, with the first one taking precedence.

Walking pairs needs indexed access, while `GetBridgeHeight` currently accepts an `IEnumerable<Vector3>`. I turn the markers into a list once per draft in `ApplyBridge`, ahead of the loop over `UsedRoads`, so the positions are read a single time for all nodes. The method is private and its name stays, and the sample map only binds this generator by type, so no caller has to change. The comments that promise the nearest marker's height, at the top and on the bridge methods, have to describe the slope instead.

A test should pin the heights for the two-marker slope at x = 9 and x = 11, the bend at (20, 5, 8), and nodes beyond both ends. It should also cover zero markers, one marker, and a pair stacked at the same XZ, with a check that the result is a finite number. Node positions are stored as `Int3`, so I would compare with a small tolerance. If the test goes through the public entry point, it has to let the queued pathfinding work run before reading any node.

@@ -1,7 +1,8 @@
 /*
  * Lays the road navigation graph onto the merged terrain. Road nodes and polyline points take
  * their Y from the merged elevation. Nodes of roads used by road drafts take the height of the
- * nearest marker, and nodes of tunnel chains are lowered below the chain's lower end. All edits
+ * line through the draft's markers, which slopes evenly from each marker to the next, and nodes
+ * of tunnel chains are lowered below the chain's lower end. All edits
  * happen inside A* Pathfinding work items, so the graph changes only when the pathfinding library
  * runs them. Terrain and bridges share one work item, in that order, and tunnels are queued in a
  * later one, so tunnel heights are written last.
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// For each road draft, overwrites the height of every node on every road it uses with the
-        /// height of the draft's marker closest in XZ. Because this runs after ApplyTerrain in the
+        /// height of the draft's marker line at the point closest to the node in XZ. Between two
+        /// markers that height changes evenly. Because this runs after ApplyTerrain in the
         /// same work item, these heights replace the terrain heights on those roads.
         /// </summary>
         private void ApplyBridges(CancellationToken token)
@@ -140,7 +142,8 @@
 
         private void ApplyBridge(EasyRoadDraft roadDraft, CancellationToken token)
         {
-            var markers = roadDraft.RoadMesh.GetMarkerPositions();
+            // Consecutive markers are treated as neighbours along the road, so their order matters.
+            var markers = roadDraft.RoadMesh.GetMarkerPositions().ToList();
             for (int i = 0; i < roadDraft.UsedRoads.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
@@ -153,26 +156,34 @@
         }
 
         /// <summary>
-        /// Picks the marker with the smallest XZ Manhattan distance and ignores marker height; on a
-        /// tie the first marker wins. With no markers the node keeps its own Y, because the search
-        /// starts from the node itself. Example: a node at (10, 5, 10) with markers (12, 8, 10) at
-        /// distance 2 and (10, 6, 15) at distance 5 gets 8.
-        /// </summary>
-        private float GetBridgeHeight(IEnumerable<Vector3> markers, Vector3 position)
-        {
-            var nearestMarker = position;
-            var minDistance = float.MaxValue;
-            foreach (Vector3 marker in markers)
-            {
-                var distance = Mathf.Abs(position.x - marker.x) + Mathf.Abs(position.z - marker.z);
+        /// Joins consecutive markers with straight segments and returns the height of the point on
+        /// them that is closest to the node in XZ; the node's own height is ignored in the search,
+        /// and on a tie the earlier segment wins. Nodes past either end get the end marker's
+        /// height. With one marker every node gets its height, and with no markers the node keeps
+        /// its own Y. Example: with markers (0, 8, 0) and (20, 12, 0), a node at (5, 5, 1) lies a
+        /// quarter of the way along and gets 9.
+        /// </summary>
+        private float GetBridgeHeight(List<Vector3> markers, Vector3 position)
+        {
+            if (markers.Count == 0)
+            {
+                return position.y;
+            }
+
+            var nearestPoint = markers[0];
+            var minDistance = GetSqrDistanceXZ(position, nearestPoint);
+            for (int i = 1; i < markers.Count; i++)
+            {
+                var point = GetClosestPointOnSegmentXZ(markers[i - 1], markers[i], position);
+                var distance = GetSqrDistanceXZ(position, point);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    nearestMarker = marker;
-                }
-            }
-
-            return nearestMarker.y;
+                    nearestPoint = point;
+                }
+            }
+
+            return nearestPoint.y;
         }
 
         private void ApplyTunnels(CancellationToken token)
@@ -224,5 +235,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Projects the position onto the segment in XZ and clamps it to the segment's ends. The Y
+        /// of the result is interpolated between the Y of both ends. When the ends share the same
+        /// XZ there is no direction to project on, and the start is returned.
+        /// </summary>
+        private static Vector3 GetClosestPointOnSegmentXZ(Vector3 start, Vector3 end, Vector3 position)
+        {
+            var directionX = end.x - start.x;
+            var directionZ = end.z - start.z;
+            var sqrLength = directionX * directionX + directionZ * directionZ;
+            if (sqrLength <= 0f)
+            {
+                return start;
+            }
+
+            var projection = (position.x - start.x) * directionX + (position.z - start.z) * directionZ;
+            // Vector3.Lerp clamps the ratio to 0..1, so heights are never extrapolated.
+            return Vector3.Lerp(start, end, projection / sqrLength);
+        }
+
+        private static float GetSqrDistanceXZ(Vector3 a, Vector3 b)
+        {
+            var deltaX = a.x - b.x;
+            var deltaZ = a.z - b.z;
+            return deltaX * deltaX + deltaZ * deltaZ;
+        }
     }
 }
